The language picker mishandles taps that arrive while one of its 0.2 s delays is running. Two quick picks open the confirmation twice, and denying the first leaves a second asking about no language, which stores "None" over the player's choice. Please make the last pick win with a single confirmation, have confirming save exactly the language that was asked about, and never ask about or store an empty choice. Closing without a choice should still close. Once closed, further picks and closes should be ignored until the picker is shown again, and no leftover delay should affect a hidden or reopened picker.

The picker leans on two delayed calls. OnSelectLanguageButtonClicked redraws the highlight and then schedules ShowLanguageConfirmPopup by name 0.2 s later, and OnCloseButtonClicked schedules HidePopup with the same delay. Nothing ever cancels either of them, and nothing records that one is outstanding. Any pick or close the player makes inside those windows therefore stacks a further delayed call on top of the first.

The shared selectLang field makes this worse. The confirmation receives its value when it opens, but its confirm callback just calls OnCloseButtonClicked, which reads the field again and writes its name to PlayerPrefs. What the popup asks and what gets stored agree only as long as nobody touches the field in between. The deny callback touches it on purpose by setting it to None.

Take a pick of Japanese at 0 s and English at 0.1 s. Today the popup opens at 0.2 s and again at 0.3 s, both times with English. If the player denies at 0.25 s, selectLang becomes None, and the call at 0.3 s opens a confirmation for None. Confirming that one stores the string "None". With the new behaviour the second pick cancels the first delay, so the popup opens once, at 0.3 s, for English, and a denial has nothing left behind it.

For picks I cancel the pending call and start the delay again instead of ignoring the second tap. The highlight already moves to the newest pick, so letting the latest one win matches what the player sees, and the full 0.2 s still lets that highlight show before the popup covers it. Ignoring the later tap would mean confirming a language the player has just moved away from.

The confirmation takes a local copy of the language when it opens. On confirm, that copy goes back into selectLang, the highlights are redrawn, and only then does the close run. If a pick slips through while the popup is up, the answer still applies to the question that was on screen. Denying also cancels a scheduled confirmation, because the reset to None would otherwise be exactly what that confirmation presents.

OnSelectLanguageButtonClicked is public, so it can be called with no language set. It still redraws, which clears the highlights, but it stops before scheduling the popup because there is nothing to confirm. I put that check here and not in ShowLanguageConfirmPopup: once denial, closing and hiding all cancel the pending call, this is the place where an empty choice could enter the flow.

OnCloseButtonClicked is public too, and today it writes whatever selectLang holds. With "Korean" stored and nothing picked, a close replaces it with "None"; afterwards "Korean" stays. I considered refusing such a close outright, but that could trap a player in the picker, so the callback still fires and the picker still hides. Only the write is skipped. If nothing was ever stored, the key now stays absent, and it is worth checking that whatever reads it copes with that; it probably uses a default already.

A close also needs to be final until the picker is shown again. Today a second close within the delay saves again and schedules another HidePopup, and a pick in that window can bring up the confirmation after the picker has gone, since deactivating a GameObject does not stop a pending Invoke. A single _closing flag covers both cases: picks and closes return early while it is set. A close also cancels a confirmation that has not opened yet.

I set that flag only after the closed callback and PlayerPrefs.Save have run. Intro passes a callback through SetDelegate, and if such a callback throws, the present code leaves the picker open with the callback still assigned, so closing can be tried again. Raising the flag at the top would turn that into a picker that ignores every tap. Set right before the hide is scheduled, it describes precisely the period in which the picker is waiting to disappear.

Clearing the flag belongs in OnEnable rather than HidePopup. The closed callback may deactivate the picker itself, and I don't want the next showing to depend on the delayed hide having run. OnEnable drops every pending call, resets selectLang to None and lowers the flag. That also means a picker reactivated at 0.1 s is no longer hidden at 0.2 s by the previous close. It does not redraw the highlights, so the earlier choice can remain marked as it does today.

Resetting selectLang there matters for a second reason. A tap during the closing window is ignored, but the field has probably been overwritten by the button's handler before the early return. Without the reset, reopening and closing without a pick would store that ignored language. HidePopup cancels everything as well, so a direct call to it cannot be followed by a confirmation over a hidden picker. The comment about the one-shot callback needs rewording, because a second close is now held back by more than the cleared callback.

Tests should pin the timing: two picks 0.1 s apart give one confirmation for the later language, and a denial leaves none pending. Confirming must store the language asked about even if selectLang has changed since. A close with None must leave an existing "Korean" untouched while still firing the callback and hiding. Two closes inside 0.2 s should fire one callback, and a picker that is deactivated and reactivated in that window should stay visible and accept picks. The plain path of one pick and one confirm keeps its delays and its stored enum name.

@@ -3,7 +3,9 @@
  * which highlights the matching entry and opens the confirmation popup 0.2 s later. Confirming
  * runs OnCloseButtonClicked, which saves the choice to PlayerPrefs, fires the one-shot closed
  * callback and hides the picker after another 0.2 s. Denying resets the choice to None and redraws
- * the highlights.
+ * the highlights. When several picks come in quickly only the last one is confirmed. Once closed,
+ * the picker ignores picks and closes until it is shown again, and closing with nothing chosen
+ * leaves the stored language alone.
  */
 using System;
 
@@ -18,6 +20,16 @@
 	public GameObject[] _languageSelRound;
 	public LanguageConfirmPopup _confirmPopup;
 	protected Action _closed;
+	// True from a completed close until the picker is shown again.
+	bool _closing = false;
+
+	// Every showing starts fresh: a delayed call left over from the previous one must not hide the
+	// picker or open the confirmation, and an ignored pick must not count as a choice.
+	void OnEnable() {
+		CancelInvoke();
+		selectLang = LPLanguage.None;
+		_closing = false;
+	}
 
 	void Start() {
 		_confirmPopup.gameObject.SetActive(false);
@@ -48,17 +60,39 @@
 	}
 
 	void ShowLanguageConfirmPopup() {
+		// The answer belongs to the language the popup asks about, even if selectLang changes while
+		// the popup is open.
+		LPLanguage askedLang = selectLang;
 		_confirmPopup.ShowLanguageConfirmPopup(
-			selectLang,
-			() => { OnCloseButtonClicked(); },
+			askedLang,
 			() => {
+				selectLang = askedLang;
+				SelectLanguage();
+				OnCloseButtonClicked();
+			},
+			() => {
+				// A confirmation still waiting to open would ask about None after the reset below.
+				CancelInvoke("ShowLanguageConfirmPopup");
 				// Reverting to None and redrawing removes the highlight of the rejected choice.
 				selectLang = LPLanguage.None; SelectLanguage();
 			});
 	}
 
 	public void OnSelectLanguageButtonClicked() {
+		// The picker is closed and only waits to be hidden, so this pick comes too late.
+		if (_closing) {
+			return;
+		}
+
+		// A new pick replaces one whose confirmation has not opened yet.
+		CancelInvoke("ShowLanguageConfirmPopup");
 		SelectLanguage();
+
+		// Without a language there is nothing to confirm.
+		if (selectLang == LPLanguage.None) {
+			return;
+		}
+
 		// The delay lets the new highlight show before the popup covers it; Invoke finds the
 		// method by name, so the string must match the method's name.
 		Invoke("ShowLanguageConfirmPopup", 0.2f);
@@ -96,19 +130,34 @@
     }
 
 	public void OnCloseButtonClicked() {
-		// Stores the enum member name, e.g. "Korean", not its number.
-		PlayerPrefs.SetString("LPLanguage", selectLang.ToString());
+		// The first close has done its work and is waiting to hide the picker.
+		if (_closing) {
+			return;
+		}
+
+		// A confirmation still waiting to open must not appear over a closed picker.
+		CancelInvoke("ShowLanguageConfirmPopup");
+
+		// None means nothing was chosen, so a language stored earlier stays.
+		if (selectLang != LPLanguage.None) {
+			// Stores the enum member name, e.g. "Korean", not its number.
+			PlayerPrefs.SetString("LPLanguage", selectLang.ToString());
+		}
 		if (_closed != null) {
 			_closed();
-			// Cleared after firing, so a second close does nothing until SetDelegate is called
-			// again.
+			// Cleared after firing, so a later close does not fire it again unless SetDelegate
+			// has set a new one.
 			_closed = null;
 		}
 		PlayerPrefs.Save();
+		// Set only now, so that a callback that throws leaves the picker usable.
+		_closing = true;
 		Invoke ("HidePopup", 0.2f);
 	}
 
 	public void HidePopup() {
+		// Deactivating the object does not stop delayed calls, so drop them here.
+		CancelInvoke();
 		gameObject.SetActive(false);
 	}
 }
